In SqlSelect, the code that turns constraints into SQL text says the same things several times over. Creating a command parameter is written out by hand for both bounds of a range, for an ordinary value and for the escape character. The IN and NOT IN branches are copies of each other, and the relational operators are spelled separately for joins and for WHERE. A correction to one copy can easily miss the others. Each of these rules should exist once. The generated SQL, the parameter names, their order and their values must stay exactly as they are today.

Rendering a constraint does three small jobs: it writes the left-hand expression, it writes an operator, and it places or binds the value. The first job already goes through GetConstraintValue. The other two are where the repetition sits, and it comes in three forms: parameter creation, the pair of set branches, and the operator strings. All three belong to the same piece of work, so I treat them together and leave the rest of the class alone.

Parameter creation is the most repeated. Four times the code takes a name from FormatParameterName, calls CreateParameter, assigns ParameterName and Value, and adds the result to command.Parameters. The range comparison does it twice through one reused local variable, the ordinary value does it once, and the ESCAPE part of a LIKE does it once more. Only the bound value differs: constraint.Value, constraint.Value2, or the character '@'.

The cost is less the length than the loose link between name and value. In the range branch, both names are taken first, then the text is written, and only afterwards are the values attached. Someone touching that branch has to keep startValueParamName paired with Value and endValueParamName paired with Value2 across more than a dozen lines. Swapping them would still compile and would silently turn the range round.

So I want one private method, BindParameter, that takes the next name, creates the parameter with the given value, adds it to the command and returns the name. The caller then only decides where the name goes in the text. A name can no longer exist without its value, because obtaining one is the same act as binding the other.

I considered a narrower helper that receives a finished name and a value. It would shorten the four blocks, but each caller would still fetch a name, keep it in a local and pass it on, which leaves the pairing problem in place. I also considered a wider one that appends the name to the builder itself. That fits the ordinary value and the escape character, but not the range, where the two names are arguments to a format string. Returning the name serves all four.

The method takes the whole Constraint rather than its column, since every one of the four calls passes constraint.Column to FormatParameterName and nothing else. The value has to be a separate argument because it varies. The argument is typed object, so the '@' literal is boxed as a char, just as it is when assigned straight to parameter.Value. It must not turn into a string on the way, because providers may well infer a different database type from that.

Take a range on a column Hits with Value 10 and Value2 20. Today two names are taken, call them A and B in that order, the text becomes "A <= Hits AND Hits <= B" followed by a newline and a tab, and then A is added with 10 and B with 20. With BindParameter, A is taken and added with 10, then B is taken and added with 20, and then the same format string is filled. The text is identical and the command holds A before B.

The one thing that moves is timing: A is now in the command before B's name is requested, and both are there before the text is appended. That would matter only if FormatParameterName looked at the command's parameters. It receives just the column and the counter by reference, so it probably depends on nothing else, and the counter advances in the same sequence as before. I regard that as safe, but it is the assumption worth checking in the base class.

The set branches are simpler. InSet and NotInSet both append the left-hand expression, call SqlAddConstraintComparison, and write Value in parentheses unless it is DBNull. The only place the two differ is the operator, and that choice is already made inside SqlAddConstraintComparison from constraint.Comparison. The second branch therefore adds nothing, and one condition covering both comparisons is enough.

For example, NotInSet on Col with the value "4,5" gives "Col NOT IN (4,5)" today through its own branch. Under the joined condition it passes through the same three steps and gives the same text, while InSet with "1,2,3" still gives "Col IN (1,2,3)". Neither binds a parameter, so the numbering of later constraints is not disturbed. The comment explaining the value's form now has to show both operators, since the remark that described NotInSet by comparison with InSet loses its place.

The last repetition is in the operators. SqlAddConstraintComparison spells out " = ", " <> ", " >= ", " > ", " <= " and " < ", although SqlAddBasicConstraintComparison exists for precisely those six comparisons on the join side. I let the WHERE version call the basic one: from the non-null arms of Equals and NotEquals, and from one group of labels for the four orderings. The NULL tests stay where they are, because only WHERE constraints need them. The strings in the join version should be the same, spaces included, and I have to compare them character by character before relying on that.

I could route everything unmatched to the basic method through a default label, which is shorter. I prefer to name the four orderings. The switch then still states which comparisons it handles, and a comparison added later with no case does not quietly wander into the join rules. The summary on the basic method does need rewording, because it presents the operators as belonging to join conditions only, which stops being true. Its justification for having no NULL handling, that both sides are column expressions, no longer holds for every caller either.

Nothing outside the class has to follow. The new method is private, and no existing signature changes. The provider base creates the object with new SqlSelect(), and so does the distribution finisher; both carry on as they do now. SqlAddConstraintComparison keeps its shape, so the branches that call it need no attention.

Tests should pin the full command text and the ordered list of parameter names and values, because that is what must not move. The useful cases are a range followed by an ordinary equality, which shows the counter carrying on; a LIKE that needs the escape, checking that its second parameter is the char '@'; InSet and NotInSet with a list; NotEquals against DBNull, which must still give IS NOT NULL; and each of the six relational operators in a WHERE clause. A join using the same operators would confirm that the shared method still serves its first purpose.

@@ -298,29 +298,15 @@
                     // Between takes two names in order. The first is bound to Value as the lower
                     // bound and the second to Value2 as the upper bound, written as lower <= expr
                     // AND expr <= upper, inclusive at both ends.
-                    var startValueParamName = FormatParameterName(constraint.Column, ref parameterIndex);
-                    var endValueParamName = FormatParameterName(constraint.Column, ref parameterIndex);
+                    var startValueParamName = BindParameter(command, constraint, constraint.Value, ref parameterIndex);
+                    var endValueParamName = BindParameter(command, constraint, constraint.Value2, ref parameterIndex);
 
                     builder.Append(string.Format("{1} <= {0} AND {0} <= {2}\n\t",
                         GetConstraintValue(constraint),
                         startValueParamName,
                         endValueParamName));
-
-
-                    DbParameter parameter;
-
-                    // Parameters are added in the order their names were taken, start before end.
-                    parameter = command.CreateParameter();
-                    parameter.ParameterName = startValueParamName;
-                    parameter.Value = constraint.Value;
-                    command.Parameters.Add(parameter);
-
-                    parameter = command.CreateParameter();
-                    parameter.ParameterName = endValueParamName;
-                    parameter.Value = constraint.Value2;
-                    command.Parameters.Add(parameter);
-                }
-                else if (constraint.Comparison == Comparison.InSet)
+                }
+                else if (constraint.Comparison == Comparison.InSet || constraint.Comparison == Comparison.NotInSet)
                 {
                     //Dinamically built sets are not parametrized
 
@@ -328,21 +314,9 @@
                     SqlAddConstraintComparison(builder, constraint);
                     if (constraint.Value != DBNull.Value)
                     {
-                        // Value is written verbatim inside parentheses, e.g. Value "1,2,3" gives
-                        // "Col IN (1,2,3)", so it must already be a valid SQL list.
-                        builder.AppendFormat("({0})\n\t", constraint.Value);
-                    }
-                }
-                else if (constraint.Comparison == Comparison.NotInSet)
-                {
-                    //Dinamically built sets are not parametrized
-
-                    builder.Append(GetConstraintValue(constraint));
-                    SqlAddConstraintComparison(builder, constraint);
-                    if (constraint.Value != DBNull.Value)
-                    {
-                        // Same as InSet but with NOT IN; e.g. Value "4,5" gives "Col NOT IN
-                        // (4,5)".
+                        // Value is written verbatim inside parentheses, e.g. InSet with "1,2,3"
+                        // gives "Col IN (1,2,3)" and NotInSet with "4,5" gives "Col NOT IN (4,5)",
+                        // so it must already be a valid SQL list.
                         builder.AppendFormat("({0})\n\t", constraint.Value);
                     }
                 }
@@ -363,12 +337,7 @@
                         else
                         {
                             // Any other value is bound as a new parameter.
-                            var paramName = FormatParameterName(constraint.Column, ref parameterIndex);
-                            builder.Append(paramName);
-                            DbParameter parameter = command.CreateParameter();
-                            parameter.ParameterName = paramName;
-                            parameter.Value = constraint.Value;
-                            command.Parameters.Add(parameter);
+                            builder.Append(BindParameter(command, constraint, constraint.Value, ref parameterIndex));
                         }
                         if (constraint.Comparison == Comparison.Like)
                         {
@@ -382,12 +351,7 @@
                             {
                                 builder.Append(" ESCAPE ");
 
-                                var paramName = FormatParameterName(constraint.Column, ref parameterIndex);
-                                builder.Append(paramName);
-                                DbParameter parameter = command.CreateParameter();
-                                parameter.ParameterName = paramName;
-                                parameter.Value = '@';
-                                command.Parameters.Add(parameter);
+                                builder.Append(BindParameter(command, constraint, '@', ref parameterIndex));
                             }
                         }
                         builder.Append("\n\t");
@@ -397,8 +361,27 @@
         }
 
         /// <summary>
-        /// Operator set for join conditions: the six relational comparisons only, with no NULL
-        /// handling because both sides are column expressions.
+        /// Binds value to the command under the next parameter name for the constraint's column and
+        /// returns that name, so that the caller can place it in the statement text. The name comes
+        /// from FormatParameterName and the counter shared through parameterIndex; parameters are
+        /// added to the command in the order of the calls.
+        /// </summary>
+        private string BindParameter(DbCommand command, Constraint constraint, object value, ref int parameterIndex)
+        {
+            string paramName = FormatParameterName(constraint.Column, ref parameterIndex);
+
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = paramName;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+
+            return paramName;
+        }
+
+        /// <summary>
+        /// Operators for the six relational comparisons, shared by join conditions and WHERE
+        /// constraints. There is no NULL handling here; SqlAddConstraintComparison writes the NULL
+        /// tests that WHERE constraints need.
         /// </summary>
         private static void SqlAddBasicConstraintComparison(StringBuilder builder, Comparison comparison)
         {
@@ -446,7 +429,7 @@
                     }
                     else
                     {
-                        builder.Append(" = ");
+                        SqlAddBasicConstraintComparison(builder, constraint.Comparison);
                     }
 
                     break;
@@ -458,25 +441,16 @@
                     }
                     else
                     {
-                        builder.Append(" <> ");
+                        SqlAddBasicConstraintComparison(builder, constraint.Comparison);
                     }
 
                     break;
 
                 case Comparison.GreaterOrEquals:
-                    builder.Append(" >= ");
-                    break;
-
                 case Comparison.GreaterThan:
-                    builder.Append(" > ");
-                    break;
-
                 case Comparison.LessOrEquals:
-                    builder.Append(" <= ");
-                    break;
-
                 case Comparison.LessThan:
-                    builder.Append(" < ");
+                    SqlAddBasicConstraintComparison(builder, constraint.Comparison);
                     break;
 
                 case Comparison.Like:
